Every time the production plan form is asked for its reports and none are saved, it builds the whole built-in report and serialises it again, although the layout never depends on the form. Repeat requests should skip that work and still return an independent, identical layout each time.

When the base supplies no reports, DejSestavy calls PlanVyrobyReport.Vytvor(null), saves the layout into a MemoryStream, rewinds it and parses it with XElement.Load. The only argument is null, so dates, state and colour play no part and the outcome should be the same each time. The cost still comes back on every request, in every form instance, for as long as nobody has saved a layout. The plan is also started from the production order behaviour, so fresh forms are probably opened often.

I keep the parsed XElement in a static field, because an instance field would lose it with each new form. The element is mutable and goes into a Serializace that other code may well edit, so the shared element must not be handed out itself. Each Serializace gets a deep copy through the XElement copy constructor, which costs far less than building a report and parsing its XML. Holding the XML as text would avoid the sharing concern but would bring the parse back every time.

A Lazy with its default mode would remember an exception from a failed build and repeat it for the life of the process. With a plain null check the field is assigned only after XElement.Load succeeds, so a failure is retried on the next request, as happens now. Two simultaneous first requests could both build the layout; either result is usable, so I accept that without a lock. The build also stays ahead of DejNovouSerializaciObjektu, so a failure there still leaves no half-filled Serializace. One thing to check is that Vytvor reads no setting that can change while the program runs.

Take two forms opened in turn with no saved reports. At present Vytvor runs twice and XElement.Load parses twice; afterwards each runs once and the second form receives a copy. A test should pin down that both XmlSerialization values are deeply equal but are different instances, and that altering the first does not affect the second.

@@ -37,6 +37,10 @@
         private AXDateTimeDataField datumDo;
         private AXLookUpControl parametrBarvy;
         private AXRadioEdit stav;
+
+        // The built-in layout does not depend on the form, so it is built once and shared. It must
+        // only be handed out as a copy.
+        private static XElement vestavenyLayout;
 
         public FormSestavaPlanVyroby() : base(null)
         {
@@ -140,12 +144,16 @@
                 return sestavy;
             }
 
-            // The layout is built without data only to serialise it, and the stream is rewound
-            // before XElement.Load reads it.
-            using var report = PlanVyrobyReport.Vytvor(null);
-            using var layout = new MemoryStream();
-            report.SaveLayoutToXml(layout);
-            layout.Position = 0;
+            if (vestavenyLayout == null)
+            {
+                // The layout is built without data only to serialise it, and the stream is rewound
+                // before XElement.Load reads it.
+                using var report = PlanVyrobyReport.Vytvor(null);
+                using var layout = new MemoryStream();
+                report.SaveLayoutToXml(layout);
+                layout.Position = 0;
+                vestavenyLayout = XElement.Load(layout);
+            }
 
             var serializace = Serializace.DejNovouSerializaciObjektu("Plán výroby – A4 na výšku", FormSestava.tridaReportu, SerializationType);
             serializace.Popisek = "Plán výroby";
@@ -153,7 +161,7 @@
             // This is reached only when the base returned no reports, so this layout becomes the
             // default.
             serializace.Vychozi = sestavy.Count == 0;
-            serializace.XmlSerialization = XElement.Load(layout);
+            serializace.XmlSerialization = new XElement(vestavenyLayout);
             sestavy.Add(serializace);
             return sestavy;
         }
